The advanced settings grid builds its Value column by running together every typed value a property holds. When more than one is filled, the parts merge into something nobody stored: a flag of 1 and an integer of 5 read as 15. Dates appear in the server's default text form, which for a datetime leaves out the seconds and sorts by month name. Administrators need to trust what this column shows. Separate values should be visibly separate, dates should read year first with seconds, and a property with a single text, flag or number should look as it does today.

The Value column is computed in the query, where one concat call takes sPropertyValue as it is and the b, i, n and d columns cast to VARCHAR. The concat function treats NULL as an empty string, so a property with exactly one filled column shows just that value. That is the case the comment in FormatQuery describes, and for it the expression works well.

The trouble starts when two columns are filled. Nothing in the select prevents that or shows that it has happened. Take a row with bPropertyValue = 1 and iPropertyValue = 5: today the grid shows 15, which is a perfectly believable integer. A row with the text abc and iPropertyValue = 5 shows abc5. On an administration screen this is worse than an obvious error, because the reader has no reason to doubt it.

Dates are the second weakness. A cast to VARCHAR without a style uses the server's default form. If dPropertyValue is a datetime, which its prefix suggests but which should be checked against the table, 5 March 2024 at 14:30:45 comes out as Mar  5 2024  2:30PM. The seconds are gone, the month name follows the session language, and since the column is declared gccfSortable and the result is text, April sorts ahead of January.

I considered picking a single value with COALESCE. It would be shorter, but it would hide the other filled columns, and nothing in this query says which column is the right one for a given property. An administrator looking at a property with leftover data is better served by seeing all of it. So I keep every filled column and put a separator between them, in the same order as now: text, flag, integer, number, date.

CONCAT_WS would do the joining directly, since it skips NULL arguments, but it needs SQL Server 2017, while the present query only needs a server that knows CONCAT. I don't want a display fix to raise the required server version. The same effect comes from prefixing each column with the separator through the plus operator: under the usual setting, a NULL column makes its whole part NULL, CONCAT drops it, and STUFF removes the one leading separator that remains.

STUFF has one trap. Asked to start at position 1 of an empty string, it returns NULL, so a property with no filled column would turn from an empty string into NULL. I wrap the result in ISNULL with an empty string so that such a row keeps the value it has now, and whatever reads the column doesn't meet a NULL it never had to handle before.

Text needs its own care, because a stored empty string is not NULL. Without treatment, an empty sPropertyValue beside iPropertyValue = 5 would show a dangling separator in front of the 5. NULLIF against an empty string turns it into NULL, so the row shows 5, just as it does today. SQL Server ignores trailing blanks in that comparison, so a text made only of spaces also counts as not filled and shows as empty; I accept that. I also cast the text to NVARCHAR(MAX), so that adding the separator cannot push a long value past the length limit of the shorter type.

For the date I use CONVERT with style 120. The example above becomes 2024-03-05 14:30:45, which doesn't depend on the session language and puts dates in time order even when they are compared as text. Should the column have finer precision than seconds, the fraction is not displayed; for a settings overview that seems right. The flag, integer and number keep the casts they have, so 1 still shows as 1, and the two-value example becomes 1 / 5.

The typed columns move into a static list of SQL expressions, and a small static method joins them. With both static, FormatQuery needs nothing from the instance and is safe even if the base class probably calls it during construction. The list also states the one rule that matters for a future typed column: its expression has to give NULL when the column is not filled. The separator is a private constant, and its length is what STUFF removes, so the two cannot drift apart.

The rest of the select stays put. The id, the Name alias, the Value alias, the table and the IN list built from EditableProperties are unchanged, so the same rows come back under the same column names. The view model simply constructs the grid without arguments, and that keeps working. The Value column keeps its header, type and flags, and I declare no extra column, because a saved grid state probably depends on the set of columns. Sorting on Value remains a text sort, so an integer 10 still comes before 9; I note that next to the column declaration rather than suggest something stronger.

What remains to check is whether other code reads the Value text back, for example to prefill an edit dialog. Editing most likely goes by id, but if something parses the displayed date, it would notice the new form. The comments need attention as well: the one in FormatQuery explains the plain concat behaviour and has to describe separated parts instead, and the file header should mention how Value is composed.

Tests should run the query against a real SQL Server, since the behaviour lives in SQL. They should pin a text alone, a flag alone giving 1, the flag and integer pair giving 1 / 5, an empty text beside an integer giving just the integer, a row with nothing filled giving an empty string and not NULL, and a datetime with nonzero seconds. A text longer than 4000 characters is worth a case too, if the column allows one.

@@ -3,7 +3,10 @@
  * values. The constructor declares a checkbox, a Name column, a Value column and an id data
  * column, then loads the default state. Selection callbacks go through a nested response whose
  * query reads tProperty, limited to the names in EditableProperties. The grid counts total items
- * and sorts by name by default.
+ * and sorts by name by default. The Value column is text that the query puts together from the
+ * typed columns of tProperty: each filled column adds one part, the parts are kept apart by
+ * VALUE_SEPARATOR, and dates are written year first so that they do not depend on the language
+ * of the server session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 		public override bool CountTotalItems => true;
 
 		public const string PROFILE_NAME = "Admin\\AdvancedGrid";
+
+		/// <summary>
+		/// Stands between the parts of a Value when a property has more than one typed column
+		/// filled. It is placed inside an SQL text literal, so it must not hold a single quote.
+		/// </summary>
+		private const string VALUE_SEPARATOR = " / ";
 
 		public AdvancedGrid() : base(PROFILE_NAME)
 		{
@@ -66,6 +75,9 @@
 				ColumnDefinition.EGridListHeaderDataFlag.gccfNoFilter | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignCenter | ColumnDefinition.EGridListHeaderDataFlag.gccfPermanentCheckbox);
 
 			AddDbColumn(Localization.Name, ColumnIds.Name, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+
+			// Value is display text for every kind of property, so it sorts as text: dates come out
+			// in time order, but the number 10 comes before 9.
 			AddDbColumn(Localization.Value, ColumnIds.Value, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
 
 			AddDataColumn("id", true);
@@ -86,6 +98,25 @@
 
 		public class AdvancedSelectResponse : SelectCallbackResponse
 		{
+			/// <summary>
+			/// The typed value columns of tProperty as text, in the order in which they are shown.
+			/// Each expression must give NULL when its column is not filled, since that is what
+			/// drops the part together with its separator.
+			/// </summary>
+			private static readonly string[] ValueColumns =
+			{
+				// An empty text counts as not filled, so it leaves no stray separator. The cast
+				// keeps long texts whole once the separator is added.
+				"NULLIF(CAST(sPropertyValue AS NVARCHAR(MAX)), N'')",
+
+				"CAST(bPropertyValue AS VARCHAR)",
+				"CAST(iPropertyValue AS VARCHAR)",
+				"CAST(nPropertyValue AS VARCHAR)",
+
+				// Style 120 is yyyy-mm-dd hh:mi:ss with a 24 hour clock.
+				"CONVERT(VARCHAR(30), dPropertyValue, 120)"
+			};
+
 			public AdvancedSelectResponse(AdvancedGrid grid) : base(grid)
 			{
 			}
@@ -96,19 +127,34 @@
 
 			protected override void FormatQuery()
 			{
-				// SQL Server's CONCAT treats NULL as an empty string, so Value shows whichever
-				// typed columns are filled. For example, a property with only bPropertyValue = 1
-				// shows "1". The IN list is built from EditableProperties, so names A and B give
-				// ('A','B').
+				// Value shows whichever typed columns are filled, kept apart by VALUE_SEPARATOR.
+				// For example, a property with only bPropertyValue = 1 shows "1", and one that
+				// also has iPropertyValue = 5 shows "1 / 5". The IN list is built from
+				// EditableProperties, so names A and B give ('A','B').
 				_query = @"
                     select 
                         id,
 	                    sProperty [Name],
-	                    concat(sPropertyValue, CAST(bPropertyValue AS VARCHAR), CAST(iPropertyValue AS VARCHAR), CAST(nPropertyValue AS VARCHAR), CAST(dPropertyValue AS VARCHAR)) AS [Value]
+	                    " + BuildValueExpression() + @" AS [Value]
                     from tProperty
                     where sProperty in ('" + String.Join("','", EditableProperties.Select(p => p.DbName)) + @"')
                     ";
 			}
+
+			/// <summary>
+			/// Builds the SQL expression that joins the filled typed columns into one text.
+			/// </summary>
+			private static string BuildValueExpression()
+			{
+				// Adding a NULL column to the separator gives NULL, which CONCAT then leaves out.
+				// Every part that remains starts with the separator.
+				var parts = ValueColumns.Select(column => "N'" + VALUE_SEPARATOR + "' + " + column);
+				var joined = "CONCAT(" + String.Join(", ", parts) + ")";
+
+				// STUFF cuts off the leading separator. It gives NULL for an empty text, so a
+				// property without any value is turned back into an empty string.
+				return "ISNULL(STUFF(" + joined + ", 1, " + VALUE_SEPARATOR.Length + ", N''), N'')";
+			}
 		}
 	}
 }
